A global control parameter hands out its lower and upper limits only as stored text. Anyone who wants to know whether a proposed value fits must read both, turn them into numbers and compare, and it is easy to get number formats or missing limits wrong. The parameter should answer that question itself: inside the limits, outside them, or not decidable because the proposed value or a stored limit is not a plain number. Limits are inclusive, and a limit that is not stored leaves its side open. The answer must not depend on the machine's regional settings. Nothing stored may change.

MinValue is an IProperty<string> that is created on first read and returned as it stands, and MaxValue is the same kind of property for the upper side. The class treats both as text and never as a range, so the question they exist to answer, whether a given value fits, is left to whoever holds the parameter. The header comment says as much: the class exposes stored strings and an index, and nothing relates one to another.

That is awkward because the obvious shortcuts are wrong. With limits "0" and "10", an ordinal text comparison puts "9" above "10" and calls a valid value too large. Parsing with the current culture is no better: on a machine set to a decimal comma, "2.5" may be refused or read as something else. A missing limit is a third trap, since it has to mean no bound rather than zero. Each of these is easy to miss when the comparison is written afresh in every place that needs it.

I want the check on the parameter, next to the limits it reads. IsWithinLimits takes the candidate as a string, because that is the form in which the limits are held. I do not make the Value property reject bad input instead: that would change what a write does today, and could block the storing of a value that is currently accepted. I also leave MinValue and MaxValue as strings, because changing their type would break any code that reads them.

The result is a bool? rather than a bool. A stored limit is free text, so it may well hold something other than a number, and then neither true nor false is honest. Null says that no comparison was possible and leaves the decision to the caller. I keep one simple rule: if the candidate or either stored limit is unreadable, the answer is null, even where the other limit alone would already exclude the candidate. With limits "0" and "abc", a candidate of "-1" therefore gives null and not false, and the summary comment states that rule.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators, so "1,5" is refused instead of quietly becoming 15. NaN and infinities are refused too: NaN would fail every comparison and look like a value outside the range when it is really not a number at all. Double has a cost, in that very large integers lose exactness above 2^53, but a decimal could not hold the wide exponents that a stored limit may use.

Take limits "0" and "10". Today the parameter only hands back those two strings. With the check in place, "9" and "10" both give true, "10.5" gives false and "fast" gives null. If the upper limit is not stored, TryReadLimit leaves the bound null and reports success, so "10.5" gives true while "-1" still gives false. An upper limit that is stored but empty is different: it exists and is not a number, so the answer is null. I prefer that to guessing that empty means unlimited.

Existing use is not affected. DriveParametersKrc and UserControlParameterGroup both build the object from an accessor, the rights manager, the context and the node's simple name, and the constructor keeps that shape. The check only reads, so nothing is written to the node. One limitation remains: the method sits on the class and not on IGlobalControlParameter, so code that holds only the interface cannot call it yet. Extending the interface probably touches other implementers and is better decided separately.

A test should pin down both inclusive ends, one value beyond each end, each limit missing in turn and both missing together. It should also cover a candidate that is not a number, a limit that is not a number, an empty stored limit, and "NaN". One case should run under a culture with a decimal comma and show that "2.5" is still judged as two and a half. The header comment also needs a sentence on the check, since the class now does a little more than expose stored text.

@@ -3,8 +3,10 @@
  * properties read through the node's accessor. Each property object is created on its first read
  * and kept in its field, so later reads return the same object. Name prefers a stored DisplayName
  * and falls back to the name supplied at construction; setting Name writes DisplayName only.
+ * IsWithinLimits compares a candidate with the stored MinValue and MaxValue and writes nothing.
  */
 using System;
+using System.Globalization;
 using BelneVel.AtomsServices;
 using BelneVel.AtomsServices.AccessRights;
 using BelneVel.AtomsServices.Interfaces;
@@ -72,6 +74,24 @@
             get { return minValue ?? (minValue = new PropertyDescription<string>(this.PropertiesAccessor, accessRightsManager, "MinValue")); }
         }
 
+        /// <summary>
+        /// Checks a candidate against the stored MinValue and MaxValue, both inclusive. A limit that
+        /// is not stored leaves its side open. Returns null when the candidate or either stored limit
+        /// is not a plain number.
+        /// </summary>
+        public bool? IsWithinLimits(string candidate)
+        {
+            double number;
+            double? minimum;
+            double? maximum;
+            if (!TryParseNumber(candidate, out number) || !TryReadLimit(MinValue, out minimum) || !TryReadLimit(MaxValue, out maximum))
+            {
+                return null;
+            }
+
+            return (minimum == null || number >= minimum) && (maximum == null || number <= maximum);
+        }
+
         public IProperty<string> Type
         {
             // Type and Value exist only on this class. ControlParameter instead carries
@@ -90,5 +110,30 @@
         {
             get { return displayName ?? (displayName = new PropertyDescription<string>(this.PropertiesAccessor, accessRightsManager, "DisplayName")); }
         }
+
+        private static bool TryReadLimit(IProperty<string> limit, out double? bound)
+        {
+            bound = null;
+            if (!limit.Exists)
+            {
+                return true;
+            }
+
+            double number;
+            if (!TryParseNumber(limit.Value, out number))
+            {
+                return false;
+            }
+
+            bound = number;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // The invariant culture keeps the result independent of the machine's regional settings.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
